Every notifying property on the sub-menu model repeats the same setter by hand: store the field, then raise a change notice that names the property in a string literal. Category and Product also each repeat the same check of their CanRaise flag before firing their own event. Six copies of one pattern make it easy for a renamed property to keep announcing its old name, or for a new property to skip its notice. The setters should come from one shared path while behaving exactly as they do today, so the model stays easy to extend.

Six properties on SubMenu notify on change: HasOptions, Category, Product, SubMenuOptions, SubMenuAddOns and SubMenuDetails. Each has a private backing field and a getter written over four lines that only returns that field. Each setter assigns value to the field and then calls OnPropertyChanged with the property's name as a string literal. Category and Product then go one step further. After the notice they check CanRaiseCategoryChange or CanRaiseProductChange, and if the flag is set they invoke CategoryOnChanged or ProductOnChanged through a null-conditional call.

The weakness is the repetition itself. The comment on HasOptions already points at it: the name passed to OnPropertyChanged is plain text, so renaming the property means finding and changing that text as well. The compiler does not check it, and a wrong name fails silently. The binding just never updates. The CanRaise gating is also written twice, with the same comment pattern ("Same gating as Category") standing in for shared code. Any new notifying property added later would need all of this again.

My plan is one private generic helper that takes the backing field by ref, the new value, and a property name marked with CallerMemberName. It stores the value and calls OnPropertyChanged with that name. Called from inside a property's setter, CallerMemberName gives the property's own name, so HasOptions' setter passes "HasOptions" and Category's passes "Category", with no literal to keep in step. This needs System.Runtime.CompilerServices, which the file does not import yet, so the import is part of the change. It goes after System.ComponentModel.DataAnnotations.Schema to keep the using list in order.

The second helper takes the CanRaise flag and the event's delegate and invokes the delegate only when the flag is true, using the same null-conditional call as now. Inside the declaring class a field-like event reads as its delegate field, so passing CategoryOnChanged as an Action argument hands over the current invocation list. Nothing outside the class changes. Callers still subscribe with += and still toggle CanRaiseCategoryChange and CanRaiseProductChange as before.

Once the setters are a single call, the four-line getters around them look oddly heavy. I am collapsing each getter, and each one-call setter, onto a single line with braces: get { return _HasOptions; } and set { AssignAndNotify(ref _HasOptions, value); }. That keeps the block-bodied accessor style the file uses, rather than switching to expression-bodied members it does not use anywhere. Category and Product keep a braced setter body of two statements: the assignment-and-notice call, then the gated raise.

I considered leaving the literals and only factoring out the gating. But the literal names are the more fragile half of the duplication, and the file already names that fragility in a comment. I also considered using nameof in each setter. That would remove the rename hazard, but each setter would still repeat the assign-then-notify pair, and no duplication would go away. A base-class helper is not an option either, because BindableModel lives elsewhere and this change stays inside the entity. I picked the name AssignAndNotify deliberately so that it is unlikely to clash with, or hide, a SetProperty-style member the base class may already define.

Ordering must not change. Today a Category assignment stores the field, raises the notice, then reads CanRaiseCategoryChange and fires the event. With the helpers, the setter's first statement stores and notifies. Only after it completes does the second statement evaluate its arguments, reading the flag and the delegate at that moment. If a PropertyChanged handler flips the flag or subscribes to CategoryOnChanged while the notice is being raised, the new code sees that change just as the current code does.

The notice still goes out even when the value is unchanged, because the helper does not compare the old and new values. Some callers may well rely on that. For example, assigning HasOptions from the product's HasOptions probably expects a refresh whether or not the value moved. Adding an equality check would be a behaviour change, not a refactor. I am keeping that sentence from the old HasOptions comment, moving it into the helper's summary, and dropping the part about the string literal, which would no longer be true.

The gating explanation that sat inside the Category setter moves into the second helper's summary. It still says that turning a flag off suppresses only the matching event, and that the property-change notice still goes out. The "Same gating as Category" comment in Product goes away, since both setters now call the same helper and the comment would only repeat that.

Two examples show the behaviour is unchanged. Suppose a new SubMenu has CanRaiseCategoryChange set to false and Category is assigned some category. Under the present lines, _Category is stored, OnPropertyChanged("Category") runs, the flag is false, and CategoryOnChanged is not invoked. Under the new lines, AssignAndNotify stores _Category and calls OnPropertyChanged with "Category" supplied by CallerMemberName. RaiseIfAllowed then receives false and does nothing. The result is one notice named "Category" and no event, the same as before.

In the second example, HasOptions is set to true twice with one handler listening. Today each assignment stores true and raises "HasOptions", so the handler sees two notices. With the helper, each assignment does the same, and the handler again sees two notices named "HasOptions". If ProductOnChanged has no subscribers and CanRaiseProductChange is true, the current code's ?.Invoke skips the call. The helper's p_Handler?.Invoke skips it the same way, so nothing throws.

The collection properties keep their initializers, so a new SubMenu still reads empty collections rather than null. The summary about that stays above _SubMenuOptions, untouched. Assigning null to a collection property still just stores null and notifies, as it does now. Id, Equals, GetHashCode, the NotMapped members and the event declarations are all untouched. EF mapping does not depend on private methods, so adding two private helpers changes no column or model shape.

A test should subscribe to PropertyChanged, which BindableModel probably exposes through INotifyPropertyChanged. It should then assign each of the six properties and assert that exactly one notice arrives, carrying that property's exact name. It should also pin down the CanRaise behaviour: with each flag true, the matching event fires once per assignment; with the flag false, it does not fire but the property notice still does. Finally, it should assign the same value twice and check that two notices arrive, so that nobody later adds an equality short-circuit under the name of tidying.

Taken together, the class ends up with one place that defines what "set and notify" means and one place that defines the gated raise. A future notifying property becomes a backing field plus a one-line setter that cannot announce the wrong name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using Common.MVVM;
 
 namespace Data.Entities
@@ -23,17 +24,8 @@
         private bool _HasOptions;
         public bool HasOptions
         {
-            get
-            {
-                return _HasOptions;
-            }
-            set
-            {
-                _HasOptions = value;
-                // The name passed is a string literal, so renaming the property means changing
-                // this text too. The notice goes out even when the value is unchanged.
-                OnPropertyChanged("HasOptions");
-            }
+            get { return _HasOptions; }
+            set { AssignAndNotify(ref _HasOptions, value); }
         }
 
         public int? LinkedCategoryId { get; set; }
@@ -44,21 +36,11 @@
         private Category _Category;
         public Category Category
         {
-            get
-            {
-                return _Category;
-            }
+            get { return _Category; }
             set
             {
-                _Category = value;
-                OnPropertyChanged("Category");
-                // Setting CanRaiseCategoryChange to false lets a caller assign Category without
-                // firing CategoryOnChanged. The property-change notice above still goes out either
-                // way.
-                if (CanRaiseCategoryChange)
-                {
-                    CategoryOnChanged?.Invoke();
-                }
+                AssignAndNotify(ref _Category, value);
+                RaiseIfAllowed(CanRaiseCategoryChange, CategoryOnChanged);
             }
         }
 
@@ -67,19 +49,11 @@
         private Product _Product;
         public Product Product
         {
-            get
-            {
-                return _Product;
-            }
+            get { return _Product; }
             set
             {
-                _Product = value;
-                OnPropertyChanged("Product");
-                // Same gating as Category, using CanRaiseProductChange and ProductOnChanged.
-                if (CanRaiseProductChange)
-                {
-                    ProductOnChanged?.Invoke();
-                }
+                AssignAndNotify(ref _Product, value);
+                RaiseIfAllowed(CanRaiseProductChange, ProductOnChanged);
             }
         }
 
@@ -90,43 +64,22 @@
         private ObservableCollection<OrderOption> _SubMenuOptions = new ObservableCollection<OrderOption>();
         public ObservableCollection<OrderOption> SubMenuOptions
         {
-            get
-            {
-                return _SubMenuOptions;
-            }
-            set
-            {
-                _SubMenuOptions = value;
-                OnPropertyChanged("SubMenuOptions");
-            }
+            get { return _SubMenuOptions; }
+            set { AssignAndNotify(ref _SubMenuOptions, value); }
         }
 
         private TrulyObservableCollection<SubMenuAddOn> _SubMenuAddOns = new TrulyObservableCollection<SubMenuAddOn>();
         public TrulyObservableCollection<SubMenuAddOn> SubMenuAddOns
         {
-            get
-            {
-                return _SubMenuAddOns;
-            }
-            set
-            {
-                _SubMenuAddOns = value;
-                OnPropertyChanged("SubMenuAddOns");
-            }
+            get { return _SubMenuAddOns; }
+            set { AssignAndNotify(ref _SubMenuAddOns, value); }
         }
 
         private TrulyObservableCollection<SubMenuDetail> _SubMenuDetails = new TrulyObservableCollection<SubMenuDetail>();
         public TrulyObservableCollection<SubMenuDetail> SubMenuDetails
         {
-            get
-            {
-                return _SubMenuDetails;
-            }
-            set
-            {
-                _SubMenuDetails = value;
-                OnPropertyChanged("SubMenuDetails");
-            }
+            get { return _SubMenuDetails; }
+            set { AssignAndNotify(ref _SubMenuDetails, value); }
         }
 
         [NotMapped]
@@ -145,6 +98,29 @@
         public int StoreId { get; set; }
         [NotMapped]
         public DateTimeOffset CreatedDate { get; set; }
+
+        /// <summary>
+        /// Stores the new value and raises a property-change notice named after the calling
+        /// property. The notice goes out even when the value is unchanged.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T p_Field, T p_Value, [CallerMemberName] string p_PropertyName = null)
+        {
+            p_Field = p_Value;
+            OnPropertyChanged(p_PropertyName);
+        }
+
+        /// <summary>
+        /// Invokes the given change handler unless its CanRaise flag is off. Setting
+        /// CanRaiseCategoryChange or CanRaiseProductChange to false lets a caller assign Category
+        /// or Product without firing the matching event; the property-change notice still goes out.
+        /// </summary>
+        private static void RaiseIfAllowed(bool p_CanRaise, Action p_Handler)
+        {
+            if (p_CanRaise)
+            {
+                p_Handler?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Two saved rows are equal when their Ids are; an unsaved one (Id 0) only equals itself.
